Every property change on any device's upgrader makes the upgrade page announce its "any upgrade in progress" state again, even when that state is the same as before. It also walks the device list from the start each time. While firmware is being transferred this is repeated work for the UI. Listeners should hear about that state only when it really changes, and working it out during a running upgrade should be cheap.

Upgrader_PropertyChanged runs for every property an upgrader reports, without looking at which one it was. Each time it sets DeviceUpgraderPropertyChanged and then recomputes IsAnyInProgress with a LINQ Any over UpgradeDeviceList. The IsAnyInProgress setter stores the value and raises PropertyChanged unconditionally. Upgraders probably report progress many times during a transfer, so this handler is the busiest code here, and most of those notifications repeat a true that listeners already have.

Two things are wasteful. The larger is the repeated notification, since each one makes any binding on IsAnyInProgress evaluate again for nothing. An equality check in the setter stops that, and it belongs there rather than in the handler so that every assignment benefits. The smaller is the scan, which allocates an enumerator and starts at the first device each time, although the device that was busy a moment ago is nearly always still busy.

For the scan I remember the index where a busy device was last found and test that position first. Remembering the device itself would be riskier: a device that has left the list could still report progress, so the reference would need clearing wherever the list changes. An index is only a hint. It is compared with the current Count and the device now at that position is read afresh, so a stale index costs at most one extra check and the answer matches a full scan. Filtering on the property name is tempting too, but which names accompany a change of isInProgress would have to be checked first, and a missed one would leave the state wrong.

Take three devices where only the last is upgrading. Today each notification checks all three, assigns true and raises IsAnyInProgress. With the hint starting at 0, the first notification tests index 0, scans to index 2, remembers 2 and raises once because false became true. The next one tests index 2 alone and raises nothing. When that device finishes, the hint fails, the scan finds nobody, and the change to false is raised once. If the list shrinks to two devices, index 2 is no longer below Count and the scan runs as usual.

DeviceUpgraderPropertyChanged keeps firing on every notification, because its getter always returns true and it evidently serves as a plain refresh signal. What a caller would notice is that assigning IsAnyInProgress its current value no longer raises an event, including an initial false. The view model is already constructed directly in tests, so a test can set the property to true twice and expect one event, then to false and expect a second. Tests with stub devices should also cover a busy device moving to a lower index after a removal, and a second device still busy when the remembered one finishes.

@@ -24,6 +24,7 @@
         private ObservableCollection<PLCMUSBDevice> _upgradeDeviceList;
         private List<CYDEZOHighEndDevice> m_pendingtoShowUtopia = new List<CYDEZOHighEndDevice>(8);
         private bool _isAnyInProgress;
+        private int _lastInProgressIndex;
         #endregion
 
         #region Constructor
@@ -199,7 +200,30 @@
         void Upgrader_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DeviceUpgraderPropertyChanged = true;
-            IsAnyInProgress = UpgradeDeviceList.Any(d => d.upgrader.isInProgress == true);
+            IsAnyInProgress = HasDeviceInProgress();
+        }
+
+        // Called for every upgrader notification, so the device found busy last time is tried first.
+        // The index is only a hint: it is checked against the current list before it is trusted.
+        bool HasDeviceInProgress()
+        {
+            var devices = UpgradeDeviceList;
+            int lastIndex = _lastInProgressIndex;
+            if (lastIndex < devices.Count && devices[lastIndex].upgrader.isInProgress == true)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].upgrader.isInProgress == true)
+                {
+                    _lastInProgressIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void HighEndDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -313,6 +337,11 @@
             }
             set
             {
+                if (_isAnyInProgress == value)
+                {
+                    return;
+                }
+
                 _isAnyInProgress = value;
                 RaisePropertyChanged(() => this.IsAnyInProgress);
             }
